The content tests check spawning only on the happy path for id 3 and on the scenery id 9. Nothing shows that an unknown id or a disabled definition is refused by spawning without leaving an entity behind. Nothing shows that two spawns of the same definition are separate entities. The catalog test also never looks at what TryGet hands back beyond the key.

The spawn behaviour should be pinned for every kind of id the catalog can hold, and a successful spawn should be shown to add exactly one entity. The session setup also needs to become shareable so that more spawn cases stay short.

The spawn test does three things at once. It builds a spawn world, installs a catalog whose prototype carries a transform and a content component with Health 5, and opens a HeistTestSession. It creates id 3 and checks position, rotation, DefinitionId and that Health comes from MaxHealth 40 rather than from the prototype. It then checks that creating id 9, the scenery definition, throws InvalidOperationException and leaves EntityCount unchanged.

The catalog holds two more interesting cases, and spawning is tested with neither. Id 7 is disabled but still has a prototype. Id 4 does not exist. A spawn path that looks definitions up through TryGet instead of Get would happily instantiate the disabled vase, and these tests would not notice. The "no partial entity" guarantee is also only asserted for scenery.

I want one parameterised case covering 4, 7 and 9. For each id it opens a fresh session, records EntityCount, expects InvalidOperationException from HeistContentSpawn.Create and checks the count is unchanged. Id 9 overlaps the existing inline check. I keep that inline check anyway, because it runs after a successful spawn in the same frame, which is a different situation. The theory takes an int. That should match Create's id parameter, since the existing calls pass plain literals and ResolveId is compared against an int. The parameter type is probably int, but it still has to be checked when this compiles.

Each new case needs the same world and catalog setup, so I pull that out. I add a small static factory for the vase prototype and a SpawnSession helper that builds the world, installs Catalog(VasePrototype()) and returns the HeistTestSession. The existing test switches to `using var session = SpawnSession();`. The prototype and world are built exactly as before, so every check in it keeps its meaning. I considered a class fixture instead, but sessions carry frame state between spawns. A fresh session per test keeps the entity counts independent, which the theory relies on.

The successful spawn also deserves a count check. Right now nothing stops Create from instantiating a helper entity alongside the content entity, or from spawning twice. I record EntityCount just before creating id 3 and assert it rose by exactly one. This stays consistent with the later `var count` capture, which happens after the spawn and is only compared with itself.

A second new fact spawns id 3 twice at different positions. It asserts the two entity refs differ, that each keeps its own position, and that the second still starts at Health 40. This guards against creation reusing or overwriting a previous instance, and against the health override being applied only once.

In the catalog test I sharpen what TryGet returns. The retired definition should report Enabled false, which is the reason Get and ResolveId refuse it. TryGet(9) should return the scenery definition with Kind Scenery. I also check the forward key lookup for the enabled prototype: ResolveId("vase") is 3, beside the existing "shelf" to 9. The existing comment about TryGet still returning id 7 stays accurate.

Concretely, creating id 3 on a fresh session today is only checked for its components. With the count check, a frame with N entities must have N + 1 afterwards. Creating id 7 today is untested. Under the new theory it must throw InvalidOperationException and leave N unchanged. Creating id 4 behaves the same way. If Create currently resolves through Get, as the catalog's refusal of 4 and 7 suggests, all three cases already pass and these tests only pin that behaviour down.

@@ -26,6 +26,17 @@
             }
         };
 
+        /// <summary>A prototype with a transform and a content component whose Health is 5.</summary>
+        static EntityPrototype VasePrototype() => new EntityPrototype { Components = new ComponentPrototype[] { new Transform3DPrototype(), new Quantum.Prototypes.HeistContentPrototype { Health = 5 } } };
+
+        /// <summary>A test session on a spawn world whose catalog uses <see cref="VasePrototype"/>.</summary>
+        static HeistTestSession SpawnSession()
+        {
+            var world = TestWorlds.Spawns();
+            world.ContentCatalog = Catalog(VasePrototype());
+            return new HeistTestSession(world);
+        }
+
         [Fact]
         public void CatalogFindsEnabledDefinitionsOnly()
         {
@@ -34,8 +45,12 @@
             // InvalidOperationException, as they refuse unknown ids and keys.
             Assert.True(catalog.TryGet(7, out var retired));
             Assert.Equal("old-vase", retired.Key);
+            Assert.False(retired.Enabled);
             Assert.False(catalog.TryGet(4, out _));
+            Assert.True(catalog.TryGet(9, out var shelf));
+            Assert.Equal(HeistContentKind.Scenery, shelf.Kind);
             Assert.Equal("vase", catalog.Get(3).Key);
+            Assert.Equal(3, catalog.ResolveId("vase"));
             Assert.Equal(9, catalog.ResolveId("shelf"));
             Assert.Throws<InvalidOperationException>(() => catalog.Get(4));
             Assert.Throws<InvalidOperationException>(() => catalog.Get(7));
@@ -46,12 +61,12 @@
         [Fact]
         public void SpawnPlacesThePrototypeWithFullHealth()
         {
-            var world = TestWorlds.Spawns();
-            world.ContentCatalog = Catalog(new EntityPrototype { Components = new ComponentPrototype[] { new Transform3DPrototype(), new Quantum.Prototypes.HeistContentPrototype { Health = 5 } } });
-            using var session = new HeistTestSession(world);
+            using var session = SpawnSession();
             var rotation = FPQuaternion.Euler(0, 45, 0);
+            var before = session.Frame.EntityCount;
 
             var entity = HeistContentSpawn.Create(session.Frame, 3, new FPVector3(1, 2, 3), rotation);
+            Assert.Equal(before + 1, session.Frame.EntityCount);
 
             Assert.Equal(new FPVector3(1, 2, 3), session.Frame.Get<Transform3D>(entity).Position);
             Assert.Equal(rotation, session.Frame.Get<Transform3D>(entity).Rotation);
@@ -65,5 +80,32 @@
             // unchanged: no partial entity is left.
             Assert.Equal(count, session.Frame.EntityCount);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void SpawnRefusesIdsThatAreNotEnabledPrototypes(int id)
+        {
+            // 4 is unknown, 7 is disabled, 9 is scenery: each throws and leaves no entity behind.
+            using var session = SpawnSession();
+            var count = session.Frame.EntityCount;
+            Assert.Throws<InvalidOperationException>(() => HeistContentSpawn.Create(session.Frame, id, FPVector3.Zero, FPQuaternion.Identity));
+            Assert.Equal(count, session.Frame.EntityCount);
+        }
+
+        [Fact]
+        public void EachSpawnIsASeparateEntityWithFullHealth()
+        {
+            using var session = SpawnSession();
+            var first = HeistContentSpawn.Create(session.Frame, 3, new FPVector3(1, 0, 0), FPQuaternion.Identity);
+            var second = HeistContentSpawn.Create(session.Frame, 3, new FPVector3(0, 0, 1), FPQuaternion.Identity);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(new FPVector3(1, 0, 0), session.Frame.Get<Transform3D>(first).Position);
+            Assert.Equal(new FPVector3(0, 0, 1), session.Frame.Get<Transform3D>(second).Position);
+            Assert.Equal((FP)40, session.Frame.Get<HeistContent>(first).Health);
+            Assert.Equal((FP)40, session.Frame.Get<HeistContent>(second).Health);
+        }
     }
 }
